When a cursor file fails to load, every problem yields the same message, "Arquivo de cursor inválido.", whether the header is short, the directory is cut off, an entry points past the end, or a bit depth is unsupported. The message also never names the file. A damaged embedded PNG escapes as a raw GDI+ exception rather than a format error. DIBs at 2 or 16 bits per pixel are not rejected at all and decode into garbage. Failures should say what was wrong and in which file. Every malformed cursor should surface as one consistent exception type.

Apart from the empty-animation case in `Load`, the reader half of this class has a single way of failing: `new InvalidDataException("Arquivo de cursor inválido.")`. It appears at the short-data check and the combined reserved/count/directory check in `Decode`, and at the entry bounds check. It appears again at the header checks in `DecodeDib`, the palette-and-pixels bounds check, and the palette lookup inside the pixel loop. Most of these test several conditions joined by `||`. Whichever one trips, the caller gets the same sentence and no numbers. Anyone looking at a broken cursor in the gallery or on the cursor page learns only that something about it was wrong.

`Load` adds to this. It reads the bytes, takes the first frame if `IsAni` says so, and calls `Decode`, but it never puts the path into any exception. `CursorPage` calls `Load` directly, and `Gallery` wraps it in a try, so whatever surfaces probably goes to a user or a log with no hint of which of many cursor files was at fault.

There are two real gaps beyond the wording. First, the PNG branch in `Decode` calls `Image.FromStream` on the entry bytes whenever they begin with 0x89 0x50 and are longer than 8 bytes. A truncated or corrupt PNG body passes that sniff. GDI+ then reports it as an `ArgumentException`, or in some cases an `ExternalException`, not an `InvalidDataException`. A caller that catches the format error, as the tests do with `Assert.Throws<InvalidDataException>`, misses it. Second, `DecodeDib` accepts any `bits` from 1 to 32, but the pixel loop has paths only for 32, 24, 8, 4, and otherwise a 1-bit index. A 16 bpp entry gets `colors` 0, so `palette` equals `pix`, and each "palette" lookup reads pixel bytes. A 2 bpp entry is read as 1 bpp against a four-entry palette. Either way the caller gets a bitmap of nonsense rather than an error.

I want to keep one exception type and one recognisable prefix, so callers and tests that look for `InvalidDataException` keep working. After the prefix, the message should say which condition failed, with the values involved. A small private factory that takes the detail and returns `new InvalidDataException("Arquivo de cursor inválido: " + detail)` keeps the prefix identical at every site. It also keeps each throw to a single readable line. I will place it just before `Decode`. A custom exception type would be heavier and would break the type the tests assert on, so I rule that out.

In `Decode` I split the joined header condition into its three parts. A nonzero reserved word, a zero count, and a directory that needs `6 + count * 16` bytes beyond the data each get their own message. The short-data message states the six bytes needed and how many there are; `data?.Length ?? 0` covers the null case that the same `if` already tests. The comment above says only the reserved word and directory bounds are checked and the type word is not. That stays true, because I am not adding a type check. Rejecting other type values would refuse files that load today, and that is not what this change is about.

Take a 30-byte input whose header says three images. Today `6L + 3 * 16L` is 54, which is more than 30, so it throws "Arquivo de cursor inválido.". With the split checks it throws "Arquivo de cursor inválido: o diretório de 3 imagens exige 54 bytes, mas o arquivo tem 30.". A 4-byte input fails the first check either way, but now reads "…são necessários 6 bytes de cabeçalho, mas há 4.".

The entry bounds check keeps its condition exactly, including the long arithmetic its comment explains. Only the message changes: it reports the chosen index `best`, `len`, `off` and `data.Length`, so a bad directory record can be located.

For the PNG branch I wrap the existing three lines in a try. I catch `ArgumentException` and `ExternalException` with an exception filter and rethrow them as an `InvalidDataException` with the same prefix. The original goes in as the inner exception so the GDI+ detail is not lost. `ExternalException` lives in `System.Runtime.InteropServices`, which the file already imports for `Marshal`, so no new using is needed. I leave the `using` declarations inside the try so the stream and image are still disposed before the copy is returned, and the comment about why the copy is made stays accurate.

In `DecodeDib` the first check becomes a message naming the offset and file length. The joined `headerSize < 40 || w <= 0 || h <= 0 || bits < 1 || bits > 32` check becomes three. The header size is reported against the minimum of 40. The dimensions are reported as `w`x`h`; a stored height of 1 halves to 0 and lands here. The bit depth check is now an explicit whitelist of 1, 4, 8, 24 and 32, which also covers the old `bits < 1 || bits > 32` bounds. This is one of two behaviour changes beyond wording, alongside the PNG rethrow. A 16 bpp entry that today comes back as a bitmap of misread bytes now throws "…profundidade de 16 bits por pixel não suportada.". I think that is right, because no caller can do anything useful with the garbage, and the gallery already treats a throwing `Load` as "no preview". The task mentions it so it is not a surprise.

The palette-and-pixels bounds check is also split. If `pixLong` alone is past the end, the palette of `colors` entries, or an oversized `headerSize`, is what overran, and the message says so. Otherwise the colour rows are short, and the message gives `w`, `h`, `bits`, the `pixStrideLong * h` bytes needed, the start offset and the file length. The comment above it, that the mask is bounds-checked per pixel instead, stays true since the mask handling is untouched. The palette lookup throw inside the loop keeps its unlock-and-dispose sequence and only gains a message with the index and the pixel position.

Last, `Load` wraps the frame selection and `Decode` in a try. It catches `InvalidDataException` and rethrows a new one whose message is the original plus the path in parentheses, with the original as inner. `File.ReadAllBytes` stays outside the try, so missing-file and permission errors keep their own types and messages, which already carry the path. The "Cursor animado sem quadros." case now also gains the path. The existing test that builds an empty .ani and expects `InvalidDataException` from `Load` still passes, because the type is the same. `Decode` called directly, as the tests do, gets the detailed message without a path, since it never sees one.

I considered adding a compression check at header offset 16, but some 32 bpp cursors use BI_BITFIELDS and decode acceptably today, so rejecting non-zero compression could break working files. I also considered checking the palette index against `colors`. Files with a small `biClrUsed` and stray indices currently render, and turning them into errors is outside what was asked. The writer side and the silent truncation in `AniFrames` stay as they are; a test relies on `AniFrames` returning the frames found before a bad size.

Tests worth adding would check four things. A 16 bpp DIB should throw `InvalidDataException` from `Decode`. A cursor entry holding the PNG signature followed by junk should throw `InvalidDataException` whose inner exception is the GDI+ one. `Load` on a truncated file should produce a message containing the path. A directory-overrun case should assert the message contains "54" and "30" for the example above, to pin the split checks.

@@ -146,15 +146,24 @@
     internal static Bitmap Load(string path, int size)
     {
         var bytes = File.ReadAllBytes(path);
-        if (IsAni(bytes))
-        {
-            // Only the first frame of an animated cursor is decoded, and an .ani with no icon
-            // chunk throws.
-            bytes = AniFrames(bytes).FirstOrDefault()
-                ?? throw new InvalidDataException("Cursor animado sem quadros.");
-        }
-        // The hotspot is discarded; only the image is returned.
-        return Decode(bytes, size, out _);
+        try
+        {
+            if (IsAni(bytes))
+            {
+                // Only the first frame of an animated cursor is decoded, and an .ani with no icon
+                // chunk throws.
+                bytes = AniFrames(bytes).FirstOrDefault()
+                    ?? throw new InvalidDataException("Cursor animado sem quadros.");
+            }
+            // The hotspot is discarded; only the image is returned.
+            return Decode(bytes, size, out _);
+        }
+        catch (InvalidDataException ex)
+        {
+            // The format error alone does not say which file failed, so the path is appended and
+            // the original exception is kept as the inner one.
+            throw new InvalidDataException($"{ex.Message} ({path})", ex);
+        }
     }
 
     internal static bool IsAni(byte[] b)
@@ -202,16 +211,24 @@
         return frames;
     }
 
+    /// <summary>Format error that keeps the common prefix and adds what exactly was wrong.</summary>
+    private static InvalidDataException Invalid(string detail)
+        => new InvalidDataException("Arquivo de cursor inválido: " + detail);
+
     /// <summary>Best image nearest (but not below) the requested size, with hotspot.</summary>
     internal static Bitmap Decode(byte[] data, int size, out Point hotspot)
     {
         if (data == null || data.Length < 6)
-            throw new InvalidDataException("Arquivo de cursor inválido.");
+            throw Invalid($"são necessários 6 bytes de cabeçalho, mas há {data?.Length ?? 0}.");
         int count = BitConverter.ToUInt16(data, 4);
         // Only the reserved word and the directory bounds are checked; the type word at offset 2
         // is not.
-        if (BitConverter.ToUInt16(data, 0) != 0 || count == 0 || 6L + count * 16L > data.Length)
-            throw new InvalidDataException("Arquivo de cursor inválido.");
+        if (BitConverter.ToUInt16(data, 0) != 0)
+            throw Invalid("o campo reservado do cabeçalho não é zero.");
+        if (count == 0)
+            throw Invalid("o diretório não tem imagens.");
+        if (6L + count * 16L > data.Length)
+            throw Invalid($"o diretório de {count} imagens exige {6L + count * 16L} bytes, mas o arquivo tem {data.Length}.");
         // The chosen entry is the smallest width at or above size, or the largest if none reaches
         // it. With widths 32, 48 and 64, size 40 picks 48 and size 100 picks 64.
         int best = -1, bestSize = 0;
@@ -230,14 +247,24 @@
         int len = BitConverter.ToInt32(data, o + 8), off = BitConverter.ToInt32(data, o + 12);
         // Long arithmetic keeps off + len from overflowing before the bounds check.
         if (len < 0 || off < 0 || (long)off + len > data.Length)
-            throw new InvalidDataException("Arquivo de cursor inválido.");
+            throw Invalid($"a imagem {best} ocupa {len} bytes a partir do deslocamento {off}, fora dos {data.Length} bytes do arquivo.");
         // Bytes 0x89 0x50 begin the PNG signature. The image is copied into a new Bitmap because
         // GDI+ needs a stream to stay open while an image uses it, and this stream is disposed.
         if (len > 8 && data[off] == 0x89 && data[off + 1] == 0x50)
         {
-            using var ms = new MemoryStream(data, off, len);
-            using var img = Image.FromStream(ms);
-            return new Bitmap(img);
+            // GDI+ reports a damaged PNG as ArgumentException or ExternalException; both become the
+            // same format error as the rest of this reader, so callers need only one catch.
+            try
+            {
+                using var ms = new MemoryStream(data, off, len);
+                using var img = Image.FromStream(ms);
+                return new Bitmap(img);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+            {
+                throw new InvalidDataException(
+                    $"Arquivo de cursor inválido: o PNG da imagem {best} não pôde ser lido.", ex);
+            }
         }
         return DecodeDib(data, off);
     }
@@ -246,7 +273,7 @@
     private static Bitmap DecodeDib(byte[] b, int o)
     {
         if (o < 0 || o + 40L > b.Length)
-            throw new InvalidDataException("Arquivo de cursor inválido.");
+            throw Invalid($"o cabeçalho DIB no deslocamento {o} não cabe nos {b.Length} bytes do arquivo.");
         int headerSize = BitConverter.ToInt32(b, o);
         int w = BitConverter.ToInt32(b, o + 4);
         // The stored height covers colour plus mask, so it is halved; the absolute value is taken
@@ -254,8 +281,14 @@
         int h = (int)(Math.Abs((long)BitConverter.ToInt32(b, o + 8)) / 2);
         int bits = BitConverter.ToUInt16(b, o + 14);
         int used = BitConverter.ToInt32(b, o + 32);
-        if (headerSize < 40 || w <= 0 || h <= 0 || bits < 1 || bits > 32)
-            throw new InvalidDataException("Arquivo de cursor inválido.");
+        if (headerSize < 40)
+            throw Invalid($"cabeçalho DIB de {headerSize} bytes; o mínimo é 40.");
+        if (w <= 0 || h <= 0)
+            throw Invalid($"dimensões {w}x{h} inválidas.");
+        // Only these depths have a decoding path below; any other would be read as 1 bpp against
+        // a palette that is really header or pixel data.
+        if (bits != 1 && bits != 4 && bits != 8 && bits != 24 && bits != 32)
+            throw Invalid($"profundidade de {bits} bits por pixel não suportada.");
         // Only images of 8 bits or fewer have a palette: the header count if nonzero, else 2^bits
         // entries.
         int colors = bits <= 8 ? (used > 0 ? used : 1 << bits) : 0;
@@ -264,8 +297,10 @@
         long pixLong = (long)o + headerSize + (long)colors * 4;
         // The palette and colour rows must fit in the data; the mask is bounds-checked per pixel
         // below instead.
-        if (pixLong > b.Length || pixLong + pixStrideLong * h > b.Length)
-            throw new InvalidDataException("Arquivo de cursor inválido.");
+        if (pixLong > b.Length)
+            throw Invalid($"o cabeçalho de {headerSize} bytes e a paleta de {colors} cores ultrapassam o fim do arquivo.");
+        if (pixLong + pixStrideLong * h > b.Length)
+            throw Invalid($"os pixels de {w}x{h} a {bits} bits exigem {pixStrideLong * h} bytes a partir do deslocamento {pixLong}, mas o arquivo tem {b.Length}.");
         int palette = o + headerSize;
         int pix = (int)pixLong;
         int pixStride = (int)pixStrideLong;
@@ -316,7 +351,7 @@
                         // locked.
                         result.UnlockBits(d);
                         result.Dispose();
-                        throw new InvalidDataException("Arquivo de cursor inválido.");
+                        throw Invalid($"o índice de paleta {index} no pixel ({x}, {ry}) aponta para fora do arquivo.");
                     }
                     blue = b[c]; green = b[c + 1]; red = b[c + 2];
                     // With the AND bit set and colour index 1, a monochrome cursor inverts the
